The guest list view does not always act on the view model that its DataContext currently holds. If DataContext is replaced, paging and Enter-key search can keep working on the previous view model, and lifting a blacklist entry can update through one view model while the row is refreshed through another, or do nothing after the user has confirmed. Every action in the view should use whatever view model DataContext holds at that moment, and do nothing when it holds none. Behaviour must stay as it is while DataContext keeps its initial view model.

The view keeps its view model in two places: the DataContext property and the private field _mainGuestViewModel. The constructor sets both to the same object, so they start out equal. From then on nothing keeps them equal except the handlers themselves, and the handlers do not agree on when to do it. That disagreement is the defect; the field is a copy with no single rule for refreshing it.

Three patterns are in use. The more-info button, the end of the blacklist handler, the first-tab selection and the export overwrite the field from DataContext before using it. Paging and Enter-key search overwrite it only when it is null. The confirmed blacklist branch never reads DataContext at all: it tests the field and then calls UpdateGuestInfoB on it. Only the first pattern matches what the field's own comment promises, namely that it follows whatever DataContext currently holds.

Take an example. The constructor stores view model A in the field and in DataContext, and later DataContext is set to B. The user moves the pager so that CurrentPageIndex is 2. Under the present lines the field is not null, so the re-read is skipped and SearchPage(2, Constants.Pagesize) runs on A. The grid is probably bound to B, so the user would see the pager move while the rows stay put. With the view model read from DataContext on each call, the same event runs SearchPage with the same two arguments on B.

What makes this awkward to diagnose is that it depends on order. If the user happens to press export first, that handler stores B in the field, and paging and search then behave. The same click gives different results depending on which button came before it, and nothing on the screen explains why.

The blacklist handler has a second, sharper form of the problem. Suppose some earlier handler ran while DataContext held no MainGuestViewModel, which leaves the field null, and DataContext then receives B. The user confirms the message box, result.Value is true, and the null test on the field returns at once. The guest stays as it was, with no message. Reading DataContext at that point finds B and performs the update. In the simpler case where the field still holds A, the update goes to A and the refresh a few lines later goes to B, which is no better.

I could repair this by copying the unconditional re-read into the three places that lack it. That would work today, but it keeps the duplicate state and relies on every future handler remembering the ritual, which is exactly how these three went wrong. Subscribing to DataContextChanged and updating the field there would also work, yet it is more machinery for the same answer. Dropping the field and deriving the value from DataContext on demand leaves nothing to go stale, so I prefer that.

So I want a private read-only property, CurrentViewModel, that returns DataContext cast with as. Each handler takes it into a local once, tests the local, and calls through it, so the test and the call concern the same object. I write the getter in the older block form because that suits the rest of the file. The constructor then only has to assign a new MainGuestViewModel to DataContext.

Both row-button handlers finish by refreshing the one guest in the same way, so I put that in a small RefreshGuest method. There is a language reason as well as a tidiness one: in the blacklist handler a local called viewModel inside the confirmed branch would clash with another of the same name declared later in the enclosing method body. With the helper, each local has its own method and the names can stay uniform.

Timing matters around the modal dialogs. MoreGuestInfo and Black are shown with ShowDialog, and the message box also waits for an answer, so DataContext could in principle change while one is open. The refresh already reads DataContext after the dialog closes, and I keep it there. For the confirmed branch I read it after the answer rather than at the top of the handler, so that the update and the refresh that follows look at the same moment of the view's life.

One result does change when DataContext holds something that is not a MainGuestViewModel. Today paging and search would carry on with the old object in the field; afterwards they do nothing, as export and tab selection already do. I think that is right, since a view model detached from the view has no business running queries for it. A page event raised during InitializeComponent, before DataContext is assigned, is still ignored, because the cast gives null there just as the unset field does. The tab handler still passes guestModel on even when it is null; that is a separate question and I leave it alone.

The main window creates this view with new MainGuest() and hands it to ShowView, and that keeps compiling because the constructor's signature is the same. Whether anything in the program replaces DataContext afterwards still has to be checked; if nothing does, users see no difference and the gain is that the code can no longer drift. The field is private, so only another hand-written part of this partial class could depend on it, and there probably is none.

A test should build the view on an STA thread, replace DataContext with a second view model, and raise the page change and the Return key-up, expecting the second to receive both calls and the first none. It should then confirm a blacklist removal after DataContext has briefly been null, and expect the update to happen. Setting DataContext to null and paging should call nothing and throw nothing. The view model's methods probably reach the data services, so these checks may need a prepared database or a manual run. The header comment describes the old habit of re-reading into the field, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the guest list view, whose constructor sets a new MainGuestViewModel as
  * DataContext. Row buttons find their guest by casting the button's DataContext to GuestModel and
- * open a modal dialog, then ask the view model to refresh that one guest. Most handlers re-read
- * DataContext into _mainGuestViewModel before calling it. They forward paging, Enter-key search,
- * export and first-tab selection to the view model.
+ * open a modal dialog, then ask the view model to refresh that one guest. Every handler takes the
+ * view model from DataContext at the moment it needs it; no copy is kept here. The handlers also
+ * forward paging, Enter-key search, export and first-tab selection to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,15 +28,28 @@
     public partial class MainGuest
     {
         /// <summary>
-        /// Cached view model; handlers overwrite it from DataContext, so it follows whatever
-        /// DataContext currently holds.
+        /// The view model DataContext holds right now, or null when it holds none. It is read on
+        /// every access, so no handler can reach a view model that the view has already let go.
         /// </summary>
-        private MainGuestViewModel _mainGuestViewModel;
+        private MainGuestViewModel CurrentViewModel
+        {
+            get { return this.DataContext as MainGuestViewModel; }
+        }
+
         public MainGuest()
         {
             this.InitializeComponent();
-            this._mainGuestViewModel = new MainGuestViewModel();
-            this.DataContext= this._mainGuestViewModel;
+            this.DataContext = new MainGuestViewModel();
+        }
+
+        /// <summary>
+        /// Asks the current view model to refresh one guest; called once a dialog has closed.
+        /// </summary>
+        private void RefreshGuest(GuestModel guest)
+        {
+            var viewModel = this.CurrentViewModel;
+            if (viewModel == null) return;
+            viewModel.RefreshSpecifiyGuest(guest);
         }
 
         //查询客人信息
@@ -51,9 +64,7 @@
             // edits; passing true opens it in edit mode, which disables its search and certificate
             // fields.
             new MoreGuestInfo(tuGuest, new RoomMaxStateModel(),true) { Owner = Application.Current.MainWindow }.ShowDialog();
-            this._mainGuestViewModel = this.DataContext as MainGuestViewModel;
-            if (this._mainGuestViewModel == null) return;
-            this._mainGuestViewModel.RefreshSpecifiyGuest(guest);
+            this.RefreshGuest(guest);
         }
 
 
@@ -73,8 +84,11 @@
                 var result = UMessageBox.Show(Constants.TOOLTIPTITLE, Constants.BMD);
                 // A null result and a false result both cancel, and no refresh follows.
                 if (result==null||!result.Value) return;
-                if (this._mainGuestViewModel == null) return;
-                this._mainGuestViewModel.UpdateGuestInfoB(tuGuest);
+                // Read after the confirmation, so the update goes to the same view model as the
+                // refresh below.
+                var viewModel = this.CurrentViewModel;
+                if (viewModel == null) return;
+                viewModel.UpdateGuestInfoB(tuGuest);
             }
             else
             {
@@ -82,9 +96,7 @@
                 black.ShowDialog();
             }
             // Reached after either branch so the row reflects the guest's new blacklist state.
-            this._mainGuestViewModel = this.DataContext as MainGuestViewModel;
-            if (this._mainGuestViewModel == null) return;
-            this._mainGuestViewModel.RefreshSpecifiyGuest(guest);
+            this.RefreshGuest(guest);
             
         }
 
@@ -97,39 +109,37 @@
             // even if the tab control's DataContext is not a GuestModel and the cast gave null.
             if (tabControl.SelectedIndex == 0)
             {
-                _mainGuestViewModel = this.DataContext as MainGuestViewModel;
-                if (_mainGuestViewModel != null)
+                var viewModel = this.CurrentViewModel;
+                if (viewModel != null)
                 {
-                    this._mainGuestViewModel.GetRoomConsume(guestModel);
+                    viewModel.GetRoomConsume(guestModel);
                 }
             }
         }
 
         private void dataPager1_PageChanged(object sender, PageChangedEventArgs e)
         {
-            if(_mainGuestViewModel==null)
-                this._mainGuestViewModel = this.DataContext as MainGuestViewModel;
-            if (this._mainGuestViewModel != null)
-                this._mainGuestViewModel.SearchPage(e.CurrentPageIndex, Constants.Pagesize);
+            var viewModel = this.CurrentViewModel;
+            if (viewModel != null)
+                viewModel.SearchPage(e.CurrentPageIndex, Constants.Pagesize);
         }
 
         private void UIElement_OnKeyUp(object sender, KeyEventArgs e)
         {
             // Only the Return key runs the search; every other key-up is ignored.
             if (e.Key != Key.Return) return;
-            if (_mainGuestViewModel == null)
-                this._mainGuestViewModel = this.DataContext as MainGuestViewModel;
-            if (this._mainGuestViewModel != null)
-                this._mainGuestViewModel.ExcuteSearchCommand();
+            var viewModel = this.CurrentViewModel;
+            if (viewModel != null)
+                viewModel.ExcuteSearchCommand();
         }
 
         private void Export_OnClick(object sender, RoutedEventArgs e)
         {
             // Export always re-reads the view model from DataContext, then calls ExportNPOI on it.
-            _mainGuestViewModel = this.DataContext as MainGuestViewModel;
-            if (_mainGuestViewModel != null)
+            var viewModel = this.CurrentViewModel;
+            if (viewModel != null)
             {
-                _mainGuestViewModel.ExportNPOI();
+                viewModel.ExportNPOI();
             }
         }
 
